Saving a new attendance master takes two separate calls today: one to get the next id from the count procedure, and one to insert the record with that id. Each call opens and closes the connection, so two users saving at the same moment can be handed the same id. And if the count fails, the insert still runs with an empty id. I want a single call that takes the next id and inserts the record as one unit. It should return the id that was stored, and on failure nothing should be saved. The existing add, edit and count calls must keep behaving exactly as they do now.

The form currently builds a new master record in two steps. It assigns AttendanceBonusMasterCount() to AttendanceMasterId and then calls AttendanceBonusMasterAdd with the same info object. A salary test follows the same pattern. Each of these methods opens sqlcon if it is closed, runs its one procedure and closes the connection in its finally block. Nothing ties the count to the insert.

That gap causes two problems. The first is concurrency. Between the moment the count procedure returns its value and the moment the add procedure inserts a row, another session can run the same pair and read the same value. Both sessions then insert with one id. Depending on how the table is keyed, that probably ends in a primary key error for the second user or in two masters sharing an id. The second problem is failure handling. AttendanceBonusMasterCount calls ExecuteScalar().ToString(). If the procedure yields no row, that throws a null reference, the catch shows the message, and the method returns the empty string it started with. Nothing in the caller stops it from then calling the add method with an empty id.

Here is an example under the present lines. Suppose two sessions run the count at the same time and the procedure returns "7" to both. Both set AttendanceMasterId to "7" and both run AttendanceBonusMasterAdd. The second insert either fails with a MessageBox after the first has committed, or it succeeds and leaves a duplicate. Here is a second example. The count procedure returns no row. The user sees a null-reference message, cnt is "", and the add still sends "" as @attendanceMasterId.

What I want is one public method that does both steps on one connection inside one transaction and returns the id that was actually stored. I will call it AttendanceBonusMasterAddWithNewId. It returns a string, because the count method already returns the id as text and the info field is a string. On any failure it returns the empty string, which follows the file's rule that a method returns the value it started with after showing the error.

The method opens sqlcon in the same way as the other methods. It begins a transaction at IsolationLevel.Serializable and runs the AttendanceBonusMasterCount procedure through a command that carries that transaction. It checks the scalar, stores the id in the info object, and runs AttendanceBonusMasterAdd through a second command on the same transaction. Then it commits. Serializable is the level that matters here. The count procedure probably reads the master table, and under this level the range it reads stays locked until commit. A second session running the same pair therefore cannot insert into that range. One of the two ends as a deadlock victim and is rolled back instead of writing a duplicate. I leave it to the database to choose the victim, and the loser gets the usual MessageBox and an empty return.

Both commands must be constructed with the transaction. SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction is set. The three-argument SqlCommand constructor handles that and keeps the code in the file's existing style.

A missing count needs its own handling. Rather than letting ToString throw on null, I check for null and for DBNull and throw an InvalidOperationException with a readable message. That message reaches the user through the same MessageBox catch. Because the exception is raised before the add command is even built, nothing is inserted, and the rollback ends the transaction cleanly.

The catch rolls the transaction back when one was started. Rollback can itself throw, for example when the server has already ended a deadlock victim's transaction or when a failed commit has completed it. So I wrap that call in its own try and ignore its exception. The original error is still the one shown, and the finally block still closes sqlcon, so the "closed on return" promise of the class holds. The catch also restores the info object's AttendanceMasterId to the value it had on entry. Without that, a failed call would leave the object carrying an id that never reached the database. newId is set only after Commit returns, so a non-empty result always means the row was stored.

Under the new lines, the first example plays out differently. One session commits with "7" and gets "7" back, and its info object holds "7". The other session hits the lock conflict, rolls back, shows the server's message, gets "" back, and its info object keeps whatever id it had before. In the second example, the user sees "No attendance master id could be generated.", the method returns "", and no row is written.

The new method needs the same five parameters as the add procedure. Today those parameters are written out twice, once in AttendanceBonusMasterAdd and once in AttendanceBonusMasterEdit, and the edit method's summary says openly that a change to the info fields has to be made in both places. A third copy would make that worse. So I move the binding into a private helper, AddMasterParameters, which takes the command and the info object. The add, the edit and the new method all call it. The helper adds the same names in the same order with the same SqlDbType values. The existing comments about Parameters.Add returning the new parameter and about the DateTime typing move with it. The add and edit procedures therefore receive exactly what they receive today. The SqlParameter declarations disappear from those two methods because the helper owns that variable now.

I considered a different route: have the form wrap its existing two calls in a transaction. That would not work. Each method closes sqlcon in its finally block, and closing the connection ends any local transaction on it. The pairing has to live inside one method of this class, which is the only place that controls the connection's lifetime from open to close. I also kept AttendanceBonusMasterAdd and AttendanceBonusMasterCount unchanged in signature and behaviour. The form, the salary test and any other code still call them as statements or read the count as a string, and they must get what they get today. The new method is an addition the form can switch to. It does not replace them.

A few comments must change so they stay true. The file header says each method runs one procedure, which the new method does not, so the header now names it as the exception and mentions the shared binding helper. The edit method's summary no longer claims the fields must be changed in two places. The add method's summary points out that the caller supplies the id and that the transactional add is the way to generate it safely. The count method's summary notes that the same procedure is reused inside that transaction.

A test should pin down several things. A successful call should return a non-empty id, and that id should be the one AttendanceBonusMasterView returns afterwards. The call should raise the row count of AttendanceBonusMasterViewAll by exactly one. When the call fails, it should return "", leave the info object's AttendanceMasterId as it was before, and leave the table unchanged. Existing tests that call AttendanceBonusMasterCount and then AttendanceBonusMasterAdd should pass untouched, which confirms the shared helper binds what the old inline code did.

@@ -2,7 +2,9 @@
  * Wraps SQL Server stored procedures for attendance master records and for related attendance,
  * report and salary lookups. Each method opens the inherited sqlcon connection if it is closed,
  * runs one procedure, and closes the connection in a finally block, so no method leaves it open
- * for the next. Writes send the five fields of an AttendanceBonusMasterInfo as typed parameters.
+ * for the next. The one exception is the transactional add, which runs the count and the add
+ * procedures inside a single transaction before closing. Writes send the five fields of an
+ * AttendanceBonusMasterInfo as typed parameters, bound in one shared helper.
  * Reads return a DataTable, a filled info object or a scalar string. Errors raised inside a try
  * are shown in a MessageBox instead of being thrown, and the method then returns the value it
  * started with.
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Sends all five info fields to the AttendanceBonusMasterAdd procedure; nothing is
-        /// returned, so a failed insert shows up only as the MessageBox from the catch.
+        /// returned, so a failed insert shows up only as the MessageBox from the catch. The id
+        /// must already be set by the caller; AttendanceBonusMasterAddWithNewId generates the id
+        /// and inserts the record in one transaction instead.
         /// </summary>
         public void AttendanceBonusMasterAdd(AttendanceBonusMasterInfo attendancebonusmasterinfo)
         {
@@ -39,28 +43,9 @@
                 SqlCommand sqlcom = new SqlCommand("AttendanceBonusMasterAdd", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter sqlpara = new SqlParameter();
-
-                // Parameters.Add returns the parameter it just added, so sqlpara is pointed at
-                // each new parameter in turn before its Value is set. For a stored procedure the
-                // parameter names, not the order they are added, must match the procedure's own
-                // names.
-                sqlpara = sqlcom.Parameters.Add("@attendanceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = attendancebonusmasterinfo.AttendanceMasterId;
-
-                sqlpara = sqlcom.Parameters.Add("@monthAndYear", SqlDbType.VarChar);
-                sqlpara.Value = attendancebonusmasterinfo.MonthAndYear;
-
-                // The date is typed as DateTime, so the info's Date value is sent as a date rather
-                // than as text.
-                sqlpara = sqlcom.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlpara.Value = attendancebonusmasterinfo.Date;
-
-                sqlpara = sqlcom.Parameters.Add("@totalWorkingDays", SqlDbType.Int);
-                sqlpara.Value = attendancebonusmasterinfo.TotalWorkingDays;
-
-                sqlpara = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar);
-                sqlpara.Value = attendancebonusmasterinfo.ExDescription;
+                // The five info fields are bound by the shared helper, so the add, the edit and
+                // the transactional add always send the same names and types.
+                AddMasterParameters(sqlcom, attendancebonusmasterinfo);
 
 
 
@@ -84,8 +69,8 @@
         }
 
         /// <summary>
-        /// Uses the same five parameters, names and types as the add method, so a change to the
-        /// info fields has to be made in both places.
+        /// Binds the five info fields through the same helper as the add method, so both always
+        /// send the same parameter names and types.
         /// </summary>
         public void AttendanceBonusMasterEdit(AttendanceBonusMasterInfo attendancebonusmasterinfo)
         {
@@ -99,22 +84,7 @@
                 SqlCommand sqlcom = new SqlCommand("AttendanceBonusMasterEdit", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara = sqlcom.Parameters.Add("@attendanceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = attendancebonusmasterinfo.AttendanceMasterId;
-
-                sqlpara = sqlcom.Parameters.Add("@monthAndYear", SqlDbType.VarChar);
-                sqlpara.Value = attendancebonusmasterinfo.MonthAndYear;
-
-                sqlpara = sqlcom.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlpara.Value = attendancebonusmasterinfo.Date;
-
-                sqlpara = sqlcom.Parameters.Add("@totalWorkingDays", SqlDbType.Int);
-                sqlpara.Value = attendancebonusmasterinfo.TotalWorkingDays;
-
-                sqlpara = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar);
-                sqlpara.Value = attendancebonusmasterinfo.ExDescription;
+                AddMasterParameters(sqlcom, attendancebonusmasterinfo);
 
 
 
@@ -128,6 +98,110 @@
             {
                 sqlcon.Close();
             }
+
+        }
+
+        /// <summary>
+        /// Binds the five info fields to a command for the add or edit procedure. Both procedures
+        /// take the same names and types, so they are declared here once.
+        /// </summary>
+        private void AddMasterParameters(SqlCommand sqlcom, AttendanceBonusMasterInfo attendancebonusmasterinfo)
+        {
+            SqlParameter sqlpara = new SqlParameter();
+
+            // Parameters.Add returns the parameter it just added, so sqlpara is pointed at
+            // each new parameter in turn before its Value is set. For a stored procedure the
+            // parameter names, not the order they are added, must match the procedure's own
+            // names.
+            sqlpara = sqlcom.Parameters.Add("@attendanceMasterId", SqlDbType.VarChar);
+            sqlpara.Value = attendancebonusmasterinfo.AttendanceMasterId;
+
+            sqlpara = sqlcom.Parameters.Add("@monthAndYear", SqlDbType.VarChar);
+            sqlpara.Value = attendancebonusmasterinfo.MonthAndYear;
+
+            // The date is typed as DateTime, so the info's Date value is sent as a date rather
+            // than as text.
+            sqlpara = sqlcom.Parameters.Add("@date", SqlDbType.DateTime);
+            sqlpara.Value = attendancebonusmasterinfo.Date;
+
+            sqlpara = sqlcom.Parameters.Add("@totalWorkingDays", SqlDbType.Int);
+            sqlpara.Value = attendancebonusmasterinfo.TotalWorkingDays;
+
+            sqlpara = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar);
+            sqlpara.Value = attendancebonusmasterinfo.ExDescription;
+        }
+
+        /// <summary>
+        /// Takes the next id from AttendanceBonusMasterCount and inserts the record with
+        /// AttendanceBonusMasterAdd, both on sqlcon inside one serializable transaction, so two
+        /// sessions cannot store the same id. Returns the id that was stored and leaves it in the
+        /// info object. On any error nothing is inserted, the info object keeps the id it came
+        /// with, and an empty string is returned.
+        /// </summary>
+        public string AttendanceBonusMasterAddWithNewId(AttendanceBonusMasterInfo attendancebonusmasterinfo)
+        {
+            string newId = "";
+            string previousId = attendancebonusmasterinfo.AttendanceMasterId;
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // Serializable keeps what the count read locked until commit, so a second session
+                // running the same pair cannot take the same id; one of them fails instead and is
+                // rolled back.
+                sqltran = sqlcon.BeginTransaction(IsolationLevel.Serializable);
+
+                SqlCommand sqlcountcom = new SqlCommand("AttendanceBonusMasterCount", sqlcon, sqltran);
+                sqlcountcom.CommandType = CommandType.StoredProcedure;
+
+                // Unlike the plain count method, a missing value is reported with its own message
+                // rather than as a null reference, and no insert follows.
+                object count = sqlcountcom.ExecuteScalar();
+                if (count == null || count is DBNull)
+                {
+                    throw new InvalidOperationException("No attendance master id could be generated.");
+                }
+
+                attendancebonusmasterinfo.AttendanceMasterId = count.ToString();
+
+                SqlCommand sqlcom = new SqlCommand("AttendanceBonusMasterAdd", sqlcon, sqltran);
+                sqlcom.CommandType = CommandType.StoredProcedure;
+
+                AddMasterParameters(sqlcom, attendancebonusmasterinfo);
+
+                sqlcom.ExecuteNonQuery();
+
+                sqltran.Commit();
+
+                // The id is reported only once the commit has gone through.
+                newId = attendancebonusmasterinfo.AttendanceMasterId;
+            }
+            catch (Exception ex)
+            {
+                if (sqltran != null)
+                {
+                    // The server may already have ended the transaction, for example for a
+                    // deadlock victim; the original error is the one worth showing.
+                    try
+                    {
+                        sqltran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                attendancebonusmasterinfo.AttendanceMasterId = previousId;
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return newId;
 
         }
 
@@ -395,7 +469,8 @@
 
 
         /// <summary>
-        /// Returns the count as text rather than as a number.
+        /// Returns the count as text rather than as a number. AttendanceBonusMasterAddWithNewId
+        /// runs the same procedure inside its own transaction when it needs a new id.
         /// </summary>
         public string AttendanceBonusMasterCount()
         {
